The two organizer commands that take a search text, search and search in segment, each spell out the same parameter handling, in both their execute and can-execute handlers. Only one of those four places explains what happens to a parameter that is not a string. The rule should stand once and serve both commands, so they cannot drift apart. How the commands behave must not change.

SearchCommand and SearchInSegmentCommand are each bound to their own pair of handlers, and the pairs differ only in which method they call. Both execute handlers cast e.Parameter to string with as, pass the result on and set e.Handled to true. Both can-execute handlers make the same cast and assign the answer to e.CanExecute. The cast therefore stands four times, while the comment saying that a non-string parameter becomes null sits in Search_Execute alone. Someone who changes how the parameter is read has to find all four places, and a miss could leave a command enabled for one value and executed with another.

I want one private method that takes a command, the method that runs the search and the method that decides whether it may run, and that registers the binding. The constructor then names what differs: Search with CanSearch for one command, SearchInSegment with CanSearchInSegment for the other. Those methods already have the right signatures, so they can be passed directly as Action<string> and Func<string, bool>, which takes a using for System. The comment about the cast moves into the shared method, where it covers both commands.

A smaller step would be a helper that only returns e.Parameter as string, but that keeps four nearly identical handlers and the repeated e.Handled assignment. Going further and folding in ClearAllFilterCommand and ClearSearchCommand does not fit as well: they are clearing actions with no search text to read, so they would need a second shape or a dummy argument. I leave their bindings as they are. In the shared method I give the lambda parameters explicit types, ExecutedRoutedEventArgs and CanExecuteRoutedEventArgs, so that AddLocalCommandBinding should resolve just as it does for the named handlers.

With the parameter "goal", SearchCommand today sets e.CanExecute to the result of CanSearch("goal"), and executing it calls Search("goal") and marks the event handled. With a boxed 42, the cast gives null, so CanSearch(null) decides and Search(null) runs. The new lines give the same calls with the same values, and SearchInSegmentCommand does likewise through its own two methods. The order inside execution matters too: e.Handled is set only after the search call returns, so an exception from the search still leaves the event unhandled.

Other parts of the program call Search, CanSearch and SearchInSegment directly and subscribe to SearchCommand.CanExecuteChanged, so those public members keep their names and signatures. The handlers that go away are private. A test should pin down, for both commands, that a string parameter arrives unchanged, that a non-string one arrives as null in both the can-execute and the execute step, and that the event ends up handled. It should also check that each command reaches its own method, since swapping the delegates in the constructor is a mistake this shape still allows.

@@ -7,6 +7,7 @@
  * string or search context changes. Clearing the search reuses the ordinary search path with an
  * empty string, which keeps both paths under the query manager's rules.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Renmevik.Common;
@@ -35,8 +36,8 @@
             // The bindings are local, so the commands are handled only where this view model's
             // bindings apply; each Execute handler below forwards the call and then marks the
             // event handled.
-            AddLocalCommandBinding(SearchCommand, Search_Execute, Search_CanExecute);
-            AddLocalCommandBinding(SearchInSegmentCommand, SearchInSegment_Execute, SearchInSegment_CanExecute);
+            AddSearchCommandBinding(SearchCommand, Search, CanSearch);
+            AddSearchCommandBinding(SearchInSegmentCommand, SearchInSegment, CanSearchInSegment);
             AddLocalCommandBinding(ClearAllFilterCommand, ClearAllFilter_Execute, ClearAllFilter_CanExecute);
             AddLocalCommandBinding(ClearSearchCommand, ClearSearch_Execute, ClearSearch_CanExecute);
         }
@@ -105,28 +106,18 @@
 
         #region Commands
 
-        private void Search_Execute(object sender, ExecutedRoutedEventArgs e)
+        private void AddSearchCommandBinding(ICommand command, Action<string> search, Func<string, bool> canSearch)
         {
             // A parameter that is not a string becomes null through the as cast, and null is what
             // reaches the query manager.
-            Search(e.Parameter as string);
-            e.Handled = true;
-        }
-
-        private void Search_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = CanSearch(e.Parameter as string);
-        }
-
-        private void SearchInSegment_Execute(object sender, ExecutedRoutedEventArgs e)
-        {
-            SearchInSegment(e.Parameter as string);
-            e.Handled = true;
-        }
-
-        private void SearchInSegment_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = CanSearchInSegment(e.Parameter as string);
+            AddLocalCommandBinding(
+                command,
+                (object sender, ExecutedRoutedEventArgs e) =>
+                {
+                    search(e.Parameter as string);
+                    e.Handled = true;
+                },
+                (object sender, CanExecuteRoutedEventArgs e) => { e.CanExecute = canSearch(e.Parameter as string); });
         }
 
         private void ClearAllFilter_Execute(object sender, ExecutedRoutedEventArgs e)
